When a unit in the build palette is too expensive, its button dims and the cost turns to the invalid colour, but nothing says how long the player has to wait. They have to work it out from their balance, their income and the pulse countdown while the match runs. The cost label on an unaffordable unit should also give an estimated wait at the current income, kept up to date as Flux and pulses change. Show only the cost when the unit is affordable, when no sensible estimate exists, or when the wait is over ten minutes.

RefreshPaletteStates already compares the player's Flux with the unit's cost on every frame, but it keeps only a yes or no answer. That boolean picks between full colour and 55% alpha, and between the Flux colour and the invalid colour on the cost label. The size of the shortfall is lost. The label text is written once, in UnitSlot, as the diamond and the rounded cost, and the refresh loop never touches it again. A unit that is one Flux short therefore looks the same as one that is hundreds short.

The question a player has at that moment is when, not whether. The answer follows from values the simulation holds: the balance, the income of the last pulse, the time to the next pulse and the pulse length. Flux probably arrives in steps, one per pulse, so dividing the shortfall by an average rate per second would be misleading. The right figure is the number of whole pulses needed, with the first one landing after the remaining timer and each later one a full pulse length after that.

I put the estimate on the cost label because each entry in _unitButtons already carries that label next to its button, and the loop already visits all of them each frame. The other obvious home is the tooltip, but that only helps someone hovering over one unit, and text that changes while a tooltip is open is awkward to read. Rebuilding the palette to change the text would be worse still, since the point of that list is to restyle buttons without a rebuild.

Take a unit costing 100 while the player holds 70 Flux, the last pulse paid 20, the next pulse is 4 seconds away and pulses are 10 seconds long. Today the label reads "◆ 100" in the invalid colour. With the estimate, the shortfall is 30, which is 1.5 pulses and so rounds up to 2. The wait is 4 plus 10, and the label reads "◆ 100 · 14s". When the next pulse brings the balance to 90, one more pulse is enough and the figure carries on down from about 10.

A dearer unit shows why the format needs two forms. At a cost of 300 with 20 Flux in hand and the same income and timer, the shortfall is 280, so 14 pulses are needed and the wait is 4 plus 130, or 134 seconds. Today that label is just "◆ 300"; it becomes "◆ 300 · 2:14". I round the seconds up before choosing the form, so 59.4 seconds becomes 1:00 and never an odd "60s".

Several situations have no useful answer. Before any income has been paid, or when the last pulse paid nothing, dividing makes no sense, so the label falls back to the plain cost. An eliminated player gets the plain cost as well, because a countdown to a purchase they will not make is noise. Waits above 600 seconds are also dropped: income will have changed long before then, and the text would only grow wider. Exactly 600 still shows, as 10:00. The dimming and the colour depend only on affordability, as they do now, so an expensive unit still reads as expensive without a number.

Rounding up a quotient of floating-point values can add a pulse that is not needed, when a shortfall that should be exactly three pulses comes out a hair above three. I subtract a tiny tolerance before rounding. That opens the opposite gap, where a minute shortfall rounds to zero pulses and gives a time before the present, so the count is held to at least one. A unit that fails the affordability comparison always needs at least the next pulse.

The text is composed in one helper, used both when UnitSlot creates the label and when the loop refreshes it. That keeps the plain form identical in both places, and an affordable unit reads exactly as it does today. I also read the cost once per unit in the loop, so the comparison and the label work from the same price. The comments on the button list and on the refresh method describe restyling only, so both have to mention the cost text.

This remains an estimate. It assumes the last pulse's income repeats, and spending on something else pushes the figure back up, which is correct behaviour for a live value. No command is sent and no rule changes; the button still starts placement whether or not the unit is affordable. The longer text sits on a button that is probably narrow in a two-column grid, so it still has to be checked by eye at the smallest dock width.

The cases worth pinning down are the two worked examples, a shortfall that is an exact multiple of the income, zero income, an eliminated player, and waits just under and just over both one minute and ten minutes. A check that the estimate disappears on the frame the balance reaches the cost would cover the transition players see most often.

@@ -37,6 +37,11 @@
     /// between header, palette, bottom panel and minimap.
     /// </summary>
     const int RootSeparation = 8;
+    /// <summary>
+    /// Longest wait, in seconds, that a cost label shows. Income changes too much over a longer
+    /// span for the estimate to mean anything, so beyond this only the cost is shown.
+    /// </summary>
+    const double MaxShownWait = 600;
 
     GameSession _session = null!;
     PlayerController _pc = null!;
@@ -59,8 +64,8 @@
     string _paletteSig = "";
     /// <summary>
     /// One entry per UnitSlot built, holding its unit id, button and cost label, so
-    /// RefreshPaletteStates can restyle buttons every frame without a rebuild; RebuildPalette
-    /// clears it before building again.
+    /// RefreshPaletteStates can restyle buttons and rewrite the cost text every frame without a
+    /// rebuild; RebuildPalette clears it before building again.
     /// </summary>
     readonly List<(string id, Button btn, Label cost)> _unitButtons = new();
 
@@ -342,8 +347,8 @@
 
     /// <summary>
     /// Runs every frame over the registered unit buttons. Unaffordable units are drawn at 55% alpha
-    /// with the cost in the invalid colour, and the unit being placed gets a thicker border in the
-    /// team colour.
+    /// with the cost in the invalid colour and, where one can be estimated, the wait until the
+    /// player can pay for them. The unit being placed gets a thicker border in the team colour.
     /// </summary>
     void RefreshPaletteStates()
     {
@@ -351,9 +356,11 @@
         foreach (var (id, btn, cost) in _unitButtons)
         {
             var def = _session.Data.Units[id];
-            var affordable = me.Flux >= _session.Data.CostOf(def);
+            var price = _session.Data.CostOf(def);
+            var affordable = me.Flux >= price;
             var placing = _pc.CurrentMode == PlayerController.Mode.Placing && _pc.PlacingUnitId == id;
             btn.Modulate = affordable ? Colors.White : new Color(1, 1, 1, 0.55f);
+            cost.Text = CostText(price, affordable ? null : SecondsUntilAffordable(me, price));
             cost.AddThemeColorOverride("font_color", affordable ? Palette.Flux : Palette.Invalid);
             btn.AddThemeStyleboxOverride("normal",
                 placing
@@ -532,6 +539,45 @@
         return tcfg.AutoFillSlots && !tcfg.HasThirdSlotUnlock;
     }
 
+    /// <summary>
+    /// Estimated seconds until the player holds the price, assuming every coming pulse pays what
+    /// the last one did. Null when there is no income to go by, the player is eliminated, or the
+    /// wait is longer than MaxShownWait. Meant for prices above the current balance.
+    /// </summary>
+    double? SecondsUntilAffordable(Player me, double price)
+    {
+        double income = me.LastPulseIncome;
+        if (me.Eliminated || income <= 0)
+        {
+            return null;
+        }
+        var world = _session.World;
+        // Flux arrives in whole pulses. The small epsilon keeps float error from adding a pulse,
+        // and the floor of 1 keeps a tiny shortfall from rounding to no pulse at all.
+        double pulses = Math.Max(1, Math.Ceiling((price - me.Flux) / income - 1e-9));
+        // Example: 30 Flux short at 20 per pulse needs 2 pulses; with 4s on the timer and 10s
+        // pulses that is 4 + 10 = 14s.
+        double wait = world.PulseTimer + (pulses - 1) * world.Data.Balance.Economy.PulseSeconds;
+        return wait <= MaxShownWait ? wait : null;
+    }
+
+    /// <summary>
+    /// The cost alone, or the cost followed by the wait: seconds below a minute, otherwise
+    /// minutes and seconds.
+    /// </summary>
+    static string CostText(double price, double? wait)
+    {
+        if (wait == null)
+        {
+            return $"◆ {price:0}";
+        }
+        // Rounded up before the format is chosen, so 59.4 shows as 1:00 and not 60s.
+        int seconds = (int)Math.Ceiling(wait.Value);
+        return seconds < 60
+            ? $"◆ {price:0} · {seconds}s"
+            : $"◆ {price:0} · {seconds / 60}:{seconds % 60:00}";
+    }
+
     static GridContainer Grid()
     {
         var grid = new GridContainer { Columns = 2, SizeFlagsHorizontal = Control.SizeFlags.ExpandFill };
@@ -549,7 +595,7 @@
         var row = new HBoxContainer { SizeFlagsHorizontal = Control.SizeFlags.ExpandFill };
         row.AddThemeConstantOverride("separation", 2);
 
-        var cost = Ui.Label($"◆ {_session.Data.CostOf(def):0}", 11, Palette.Flux);
+        var cost = Ui.Label(CostText(_session.Data.CostOf(def), null), 11, Palette.Flux);
         var btn = SlotButton(def.Name, cost, out var icon);
         icon.SetUnit(def, team);
         btn.TooltipText = $"{def.Name}\n{def.Purpose}\nRequires: {InfluenceReport.Describe(def.Requires)}";
